Confirming the contract invoice state change fails silently when there is no current step, or when the step has no actions. The modal stays open, nothing is saved and the user gets no explanation. A step that has actions but no workflow action does raise a configuration error, but its text blames a NextDocStateName instead of the missing workflow action. Confirm should fail with a configuration error in all three cases, and the error should say what is missing and which state was requested. Whoever maintains the step configuration can then correct it. Confirms that find task alerts must keep the modal open as they do today.

Confirm depends on the current step having a workflow action, and there are three ways for that to go wrong: no current step, a step without actions, and a step with actions of which none is the workflow action. Today only the third raises an error. The first two fall through to the final `return new EmptyResult()`, which the comment above it confirms: it is reached when there is no step or no actions, or when alerts were found. An expected outcome and a broken configuration therefore share one exit.

For the alert case that exit is right, because the modal has to stay open while the task owners are sorted out. For the other two it is a dead end. The user presses confirm, the modal stays where it is, and pressing it again gives the same result, because nothing the user does in the modal supplies a step or its actions.

The third case fails loudly but misleads. Its branch is taken when the step has no workflow action, as its own comment says, yet the text says that no option has a `NextDocStateName` equal to the requested state. Somebody reading it would probably check the state transitions in the configuration and find nothing wrong there. I want the text to name the absent action and to mention the state only as context.

I considered showing a warning in the panel for the silent cases. A warning suits something the user can fix before trying again, and a missing step or action list is not that. The code already treats a missing workflow action as a configuration error and throws, so the two neighbouring cases should be handled the same way. Letting the confirm go ahead without a step would be worse, since the state would change without the team checks.

All three messages can come from one private method, `CreateMissingWorkflowActionError`, which looks at the model in order: step first, then actions, then the workflow action. The order matters, because the step's unique name can only be read once a step is known to exist, so the message for a missing step mentions only the requested state. The method returns the exception and the callers throw it, which keeps the `throw` visible where the flow ends. I keep the plain `Exception` type and the "PPC Configuration Error:" prefix, so any handler that relies on either still works. A handler that matches the rest of the old sentence would notice the new wording, and that still has to be checked.

Take a step named InvoiceApproval that has actions but no workflow action, with Approved as the requested state. The present text says it could not find any option in step InvoiceApproval with NextDocStateName equals to 'Approved'. The new text says it could not find any 'Workflow' action in step InvoiceApproval while changing the contract invoice state to 'Approved', assuming the action type prints as its own name. If the same step has no actions at all, confirm returns an `EmptyResult` today and will throw, saying that it could not find any action in that step.

The silent cases get an `else` on the outer condition, so the final return is left to the alert case alone and its comment has to be narrowed to match. The summary at the top of the class also needs a sentence about the configuration error. Neither failing case saves the team or closes the modal today, so throwing takes away no work that used to be done. How the exception reaches the user is up to the surrounding framework, presumably in the same way as the one already thrown here.

Tests should pin down one confirm for each missing part and check that the message names that part and the requested state, and that the team is not saved. The case without a step is the most important one, because building its message must not itself fail on the absent step. One more test should confirm with task alerts present and still expect an `EmptyResult`, so that the new error does not leak into that path.

@@ -2,7 +2,9 @@
  * Backs a modal that confirms a contract invoice state change only after the procedure team's task
  * assignments pass two checks. On confirm, the current step's workflow action may supply a
  * workflow name, and the team is read from the invoice edit tree view model stored under a shared
- * key. Unassigned tasks stop the confirm with a warning. Workflow hook results that contain team
+ * key. When the step, its actions or its workflow action is missing, the confirm aborts with a
+ * configuration error that names the missing part.
+ * Unassigned tasks stop the confirm with a warning. Workflow hook results that contain team
  * documents set TaskOwnersValidation and keep the modal open. Only when both checks pass is the
  * team saved through the procedure teams service and the opener's ChangeDoc action called with the
  * requested state.
@@ -87,8 +89,8 @@
                 else
                 {
                     // A step that has actions but no workflow action is treated as a configuration
-                    // error, and the confirm aborts with an exception.
-                    throw new Exception(string.Format("PPC Configuration Error: Could not find any option in step (unique name: '{0}') with NextDocStateName equals to '{1}'.", Model.CurrentStep.Value.StepUniqueName.Value, Model.ChangeDocStatePostbackArguments.Value));
+                    // error, and the confirm aborts with an exception that names the missing action.
+                    throw CreateMissingWorkflowActionError();
                 }
 
                 // The tree view model is fetched by the invoice edit key, so the validation result
@@ -136,10 +138,39 @@
                     }, true);
                 }
             }
+            else
+            {
+                // Without a current step or its actions the confirm can never succeed, so this is
+                // reported as a configuration error too instead of leaving the modal open silently.
+                throw CreateMissingWorkflowActionError();
+            }
 
-            // Reached when there is no current step or no actions, or when alerts were found; the
-            // modal stays open and no state change happens.
+            // Reached only when alerts were found; the modal stays open and no state change
+            // happens.
             return new EmptyResult();
+        }
+
+        // Builds the configuration error for a confirm that has no workflow action to work with. The
+        // message names the first missing part: the step, its actions or its workflow action.
+        private Exception CreateMissingWorkflowActionError()
+        {
+            if ((Model.CurrentStep == null) || (!Model.CurrentStep.HasValue))
+            {
+                // There is no step whose unique name could be reported here.
+                return new Exception(string.Format("PPC Configuration Error: Could not find the current step while changing the contract invoice state to '{0}'.", Model.ChangeDocStatePostbackArguments.Value));
+            }
+
+            string missingPart = "action";
+            if (Model.CurrentStep.Value.Actions.HasValue)
+            {
+                missingPart = string.Format("'{0}' action", ActionTypeName.Workflow.ToString());
+            }
+
+            return new Exception(string.Format(
+                "PPC Configuration Error: Could not find any {0} in step (unique name: '{1}') while changing the contract invoice state to '{2}'.",
+                missingPart,
+                Model.CurrentStep.Value.StepUniqueName.Value,
+                Model.ChangeDocStatePostbackArguments.Value));
         }
 
         protected override ActionResult CancelInternal()
